Once the setup page shows its outcome, a progress report that arrives late can still put a step back to running. The page then reads as finished, yet one line claims work is going on, and nothing settles it afterwards. A finished page should never show a running step. A late report of a step's real result should still appear as it does today.

Apply looks up the row for the reported step and translates the report's state straight into a glyph, so SetupStepState.Running always becomes StepShown.Running. Nothing on that path asks whether the page has finished. Finish settles the rows exactly once, when the outcome arrives: running rows turn to Skipped or Failed, and waiting rows turn to Skipped if the steps are done. A Running report that lands afterwards undoes this for its row, and only a further outcome would settle it again. The order is plausible because the shell calls ShowFailure with an unexpected exception's message, and that probably isn't ordered against progress still queued for the window. I still have to check how the flow delivers its reports.

The simplest remedy is to ignore every report once _finished is set, but that loses real information. If a step's Done arrives just after a success, Finish has already given that row a dash, and the late Done is the more accurate answer. A late Failed may also carry the reason. Only Running contradicts a finished page, so I single out that state and leave Done, Skipped and Failed on their present path.

A late Running isn't worthless either. After a failure, Finish leaves waiting rows alone, so a step whose start report was delayed still shows its empty ring although it had begun. Had the report come in time, Finish would have crossed it. I therefore treat a late Running on a Waiting row as Failed and pass its detail along. Any other row already has an outcome and keeps it. This needs no record of which kind of outcome was shown: with stepsDone true, Finish turns every Waiting row to Skipped, so a Waiting row on a finished page can only follow a failure. Apply now leans on that, so I note it beside the loop in Finish.

Take Preflight running when ShowFailure is called, so its row becomes Failed. A second Running report for it today sets the row back to Running; with the new check it stays Failed. Take ServiceData still Waiting at that same failure, followed by Running with the detail "Creating": today it shows Running, and afterwards it shows Failed with "Creating" handed to the row. After a success, a row settled to Skipped that receives Running goes back to Running today and stays Skipped with the change. A Running followed by Done, both late, ends at Done either way.

Before the outcome nothing differs, because the check requires _finished. Tests should pin a late Running after a success, after a failure on a crossed row, and after a failure on a waiting row including its detail. One more should send a late Done to a row Finish had marked Skipped and expect Done, so that nobody later widens the check to drop every report. The opening comment says Apply maps each report onto its row, which is no longer the whole story, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Shows the setup or removal wizard as one page, with a row for each SetupStep value: a StepGlyph
  * beside a label and an optional detail line. The setup flow drives the page through ISetupView.
- * Apply maps each SetupProgress report onto its step's row. ShowCommitted locks the button and the
+ * Apply maps each SetupProgress report onto its step's row, except that a Running report arriving
+ * after the outcome never sets a row running again. ShowCommitted locks the button and the
  * window's close. ShowSuccess, ShowWaitingForTheServer or ShowFailure ends the work through
  * Finish, which settles the rows left over and turns the button into Close. Until that point,
  * declining by the button or by the window's own close raises NotNowRequested at most once. The
@@ -255,13 +256,27 @@
     /// <summary>A step's detail line, empty while it has nothing to say.</summary>
     internal string StepDetailText(SetupStep step) => _rows[step].Text.Controls[1].Text;
 
-    /// <summary>Show one step's progress, the way the other windows' Apply do.</summary>
+    /// <summary>
+    /// Show one step's progress, the way the other windows' Apply do. Once the outcome is shown, a
+    /// late Running report no longer sets a row running, while a late result is still shown.
+    /// </summary>
     public void Apply(SetupProgress progress)
     {
         ArgumentNullException.ThrowIfNull(progress);
         // A step that has no row is ignored rather than throwing.
         if (_rows.TryGetValue(progress.Step, out var row))
         {
+            // Finish has already settled the rows, and nothing would settle this one again.
+            if (_finished && progress.State is SetupStepState.Running)
+            {
+                // A row still waiting now can only follow a failure. Its step had begun after all,
+                // so it gets the cross that Finish would have given it. Any other row keeps the
+                // outcome it has.
+                if (row.State is StepShown.Waiting)
+                    row.Show(StepShown.Failed, progress.Detail);
+                return;
+            }
+
             // Any SetupStepState other than Running, Done or Skipped is shown as a failure.
             var shown = progress.State switch
             {
@@ -354,6 +369,8 @@
     {
         foreach (var row in _rows.Values)
         {
+            // Apply relies on this: no row is left Running, and a row is left Waiting only when
+            // stepsDone is false.
             if (row.State == StepShown.Running)
                 row.Show(stepsDone ? StepShown.Skipped : StepShown.Failed, null);
             else if (row.State == StepShown.Waiting && stepsDone)
